The punch-combo part of the player-moves test checks less than its comment promises. It should prove that each of the four X presses lands a hit on the enemy and makes a fresh hit flash, and that the states come out as punch, part 2, part 3, part 4 in that order, each once. Today a combo that misses and restarts at the punch can still pass. So can one where only some punches connect or flash. The test should fail in those cases and name the press that went wrong.

The combo section of PlayerMovesWalkPunchComboJumpKickPowerMoveDashUppercut presses X four times at a Leroy spawned 0.9 m in front of the player. Each press is two frames of X followed by twelve frames at rest. The comment above it says each part comes "on a hit" and that "each punch lands a hit flash". What the test actually checks is weaker. It reads the enemy's energy once, before the loop, and asserts only that it is lower after all four presses. It ORs a single `flashed` flag over the four presses, using `HitFlashParticles() > 0`. The state order goes through the helper `Distinct`.

`Distinct` collapses adjacent repeats into runs, which keeps the order. It then calls `runs.Distinct()`, which throws away every later occurrence of a state already seen. That second step hides the failure the combo check exists to catch. Suppose the second press misses and the combo starts again. The frames might read WalkAndStance, Punch, WalkAndStance, Punch, WalkAndStance, PunchPart2, and so on. The runs are [Stance, Punch, Stance, Punch, Stance, PunchPart2, …]. After `Distinct()` they become [Stance, Punch, PunchPart2, …], and filtering out stance gives [Punch, PunchPart2, PunchPart3, PunchPart4]. That equals the expected array, so the test passes even though one press restarted the combo.

The hit and flash checks have the same weakness. A single punch that connects satisfies the energy assertion for all four. Any one flash satisfies `flashed`. A flash from an earlier press can even still be alive when the count is taken after a later one, because the check only asks that some particles exist, not that new ones appeared.

I will check each press inside the loop. Before the press I read the enemy's energy and the current hit-flash particle count. After the two X frames I check whether the count rose. Then I step the twelve rest frames one at a time, reading the count before and after each step. A rise on any of those frames means this press emitted a new flash. At the end of the press I assert that the enemy's energy is below what it was before the press, and that a flash was seen. Each message names the punch number, so a failure points at the press that missed. Stepping with `Hold(0, Vector2.Zero, 1)` twelve times feeds the pad the same zero state as one `Hold(0, Vector2.Zero, 12)`, and it still collects one state id per frame, so the state list is built exactly as before.

For the order I replace `Distinct` with a helper that returns the runs themselves, without the final `Distinct()`. The assertion applies the stance filter after collapsing the runs, so a stance between two parts still separates them. A punch repeated with stance in between then shows as two Punch entries, and the comparison with the four-part array fails. The helper is private and this test is its only caller, so renaming it to Runs affects nothing else. Under the new lines the restart example gives [Punch, Punch, PunchPart2, …], which no longer matches. A clean combo gives [Punch, PunchPart2, PunchPart3, PunchPart4] under both the old and new lines.

One thing has to follow from moving the energy read into the loop. The outer `int energy` declaration goes away, and the later power-move section assigned to that variable without declaring it. That line now declares `int energy` itself. The value it reads and the `energy - 50` check after it stay as they are.

There are edge cases in the flash check. An emitter could lose old particles and gain new ones on the same frame, leaving the count flat. Sampling every frame over the twelve rest frames makes that unlikely to hide a whole flash. A burst that keeps emitting into the next press's window could make that press look flashed, but that only errs toward passing; it cannot produce a false failure. For energy, the scoring test already expects a single punch to register within thirty frames, and here each press gets fourteen frames before its check.

No check is loosened. The four-part order, the drop in energy and the flash are all still asserted, but now per press and with order repeats kept. The rest of the test, from the jump kick onward, is unchanged apart from the declaration moving to the power-move line.

@@ -37,19 +37,25 @@
 
             // X four times into an enemy: punch, then the combo's parts 2-4, each on a hit; each punch lands a hit flash.
             WorldCharacter enemy = SpawnEnemyInFront();
-            int energy = enemy.Energy_GetEnergyLevel();
             var states = new List<int>();
-            bool flashed = false;
             for (int i = 0; i < 4; i++)
             {
+                int before = enemy.Energy_GetEnergyLevel();
+                int particles = HitFlashParticles();
                 states.AddRange(Hold(Buttons.X, Vector2.Zero, 2));
-                states.AddRange(Hold(0, Vector2.Zero, 12));
-                flashed |= HitFlashParticles() > 0;
-            }
+                bool flashed = HitFlashParticles() > particles;
+                for (int frame = 0; frame < 12; frame++)
+                {
+                    particles = HitFlashParticles();
+                    states.AddRange(Hold(0, Vector2.Zero, 1));
+                    flashed |= HitFlashParticles() > particles; // new particles: this press's flash, not one left over
+                }
+                Assert.True(enemy.Energy_GetEnergyLevel() < before, "punch " + (i + 1) + " did not hit");
+                Assert.True(flashed, "punch " + (i + 1) + " made no hit flash");
+            }
+            // The parts in order, each once: a press that misses starts the combo again at the punch, which would show twice.
             Assert.Equal(new[] { TestDummyCharacterStates.Punch, TestDummyCharacterStates.PunchPart2, TestDummyCharacterStates.PunchPart3, TestDummyCharacterStates.PunchPart4 },
-                Distinct(states).Where(id => id != (int)TestDummyCharacterStates.WalkAndStance).Select(id => (TestDummyCharacterStates)id));
-            Assert.True(enemy.Energy_GetEnergyLevel() < energy);
-            Assert.True(flashed);
+                Runs(states).Where(id => id != (int)TestDummyCharacterStates.WalkAndStance).Select(id => (TestDummyCharacterStates)id));
             Hold(0, Vector2.Zero, 40);
 
             // A, then X in the air: a jump with a kick.
@@ -60,7 +66,7 @@
             Hold(0, Vector2.Zero, 40);
 
             // Y: the special power move, for 50 energy.
-            energy = World.GetHumanPlayerWorldItem(PlayerNumber.PlayerOne).Energy_GetEnergyLevel();
+            int energy = World.GetHumanPlayerWorldItem(PlayerNumber.PlayerOne).Energy_GetEnergyLevel();
             Assert.Contains((int)TestDummyCharacterStates.SpecialPowerMove, Hold(Buttons.Y, Vector2.Zero, 2));
             Assert.Equal(energy - 50, World.GetHumanPlayerWorldItem(PlayerNumber.PlayerOne).Energy_GetEnergyLevel());
             Hold(0, Vector2.Zero, 60);
@@ -400,7 +406,9 @@
             return d;
         }
 
-        static List<int> Distinct(List<int> states)
+        // The states in the order the player went through them, one entry per stay in a state: a state left and
+        // entered again shows twice.
+        static List<int> Runs(List<int> states)
         {
             var runs = new List<int>();
             foreach (int id in states)
@@ -410,7 +418,7 @@
                     runs.Add(id);
                 }
             }
-            return runs.Distinct().ToList();
+            return runs;
         }
 
         static object CurrentMoveState(CharacterController cc)
